Opening the filter window for a column works only when the column name has exactly two digits right after its first character. A name like "B7" or "B7x" crashes the constructor, "B00" fails on the list index, and "B123" quietly opens column 12 instead of 123. A number larger than the saved file's column count also ends in an exception. Each such case should produce a clear message and stop cleanly, the same way an empty name does. Saving afterwards must not crash and must leave the file untouched.

The constructor takes the column number with `Substring(1, 2)` followed by `int.Parse`. It then indexes `kolKol.LstKolumna[iNrKolumny - 1]` without checking anything first. The comment above those lines already says that short names or non-digits throw. It does not mention the quieter fault. Only two characters are read, so a name with three digits after the first letter is truncated, and the wrong column is loaded and later overwritten. The only input handled cleanly today is an empty name, which shows "Nie określono numeru kolumny" and returns.

Here is what some inputs give now. "B07" gives "07", so column 7 and list index 6, which is correct. "B7" throws from `Substring` because the string is too short. "B7x" gives "7x" and `int.Parse` throws a format exception. "B00" parses to 0 and then indexes at -1. "B123" gives "12", so column 12 is read, and on save the filters of column 123 are written into column 12.

I want one rule for the number: it is the run of digits starting at the second character, of any width. A private static helper, `SprobujOdczytacNrKolumny`, will scan forward with `char.IsDigit` and pass the run to `int.TryParse`. It returns false when there are no digits, when the value does not fit in an int, or when it is below 1. Under this rule "B07" and "B7" both give 7, "B123" gives 123, and "B7x" gives 7. "BX1" and "B00" are rejected. Among names of one letter followed only by digits that load a column today, only one with more than two digits reads differently, and that is exactly the truncation I want to remove. Names are probably built with varying digit widths once columns pass 99, so this matches what the button names mean.

I considered keeping the two-character slice and just catching the exceptions. That would still turn "B123" into column 12, so it fixes the crashes and keeps the silent bug. A regular expression would work, but a short loop fits the file's plain style and needs no new import.

Once a number is parsed, the deserialized collection must have that many columns. I count with the LINQ `Count()` extension. It works whatever collection type `LstKolumna` turns out to be, and it needs `using System.Linq`. A null `kolKol` or null `LstKolumna` counts as zero columns. That covers the case where the serializer probably returns null for an unreadable file. Exceptions the serializer itself throws stay as they are, since this task is about the column number. When the number is larger than the count, a message names both values and the constructor returns. That matches the existing early return for an empty name.

Those early returns leave `Kolumna1`, `FiLicz` and both lists null. The window probably goes on to call `ZapiszWynikiDoPliku` when the user confirms, and today that hits `Kolumna1` and throws. I add a public `CzyDaneWczytane` with a private setter. It is set as the last statement of the constructor, so it is true only after every filter value has been seeded. `ZapiszWynikiDoPliku` returns at once when it is false, so nothing is copied and the file is not serialized. That is the safe result, because there is no column object to write into. The window reads `DDDane.lstString`, `FiLicz` and the other fields, and both reads and writes `stringFiltrSlowny`. Those members keep their names and types, so that code still compiles and gets the same values whenever loading succeeds.

Some comments have to follow. The comment over the parsing lines currently describes the two-character slice and the throws, so it is rewritten to describe the digit run and the message. The header comment now says that saving does nothing when loading stopped early. The comment about the empty-name return is still accurate.

Edge cases: a one-character name like "B" reaches the helper, which finds no digits and rejects it. A digit run too long for an int fails `TryParse` and is rejected instead of overflowing. Leading zeros, as in "B007", give 7. Since `TryParse` sets the out value to 0 on failure, `iNrKolumny` is left at 0 after a rejection, which is harmless because nothing reads it afterwards. The existing message for an empty name keeps its exact text, and the new messages are separate strings.

A test should pin these down. "B07" and "B7" should both load the seventh column. "B123" should load index 122 when the file has that many columns. "B00", "BX1" and "B" should each leave `CzyDaneWczytane` false without throwing. A name pointing past the last column should do the same, and `ZapiszWynikiDoPliku` should then leave the file byte for byte unchanged. A successful load followed by a save should still write the checked strings, the four numeric filter strings, the AND flag, the text filter and `BCzyFiltr` as true.

@@ -3,10 +3,12 @@
  * result back to it. The constructor reads the file path and a column name through Rejestry and
  * takes the column number from the name. It then deserializes the whole KolekcjaKolumn and seeds a
  * FiltLiczbDane and the text filter from that column. ZapiszWynikiDoPliku copies the selection and
- * filters into the same column object and serializes the whole collection over the same file.
+ * filters into the same column object and serializes the whole collection over the same file; it
+ * does nothing when the constructor stopped before the column was loaded.
  */
 using DaneKolDoZestBlok;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Filtrowanie
@@ -30,6 +32,9 @@
 
         public string stringFiltrSlowny = "";
 
+        // True only after the constructor has found the column and seeded the filters from it.
+        public bool CzyDaneWczytane { get; private set; }
+
         public ObiektOdczytuDanychIZapisuWynikow()
         {
             scezkaDoPlikuWymianyDanychXML = Rejestry.CzytajSciezkeDoPlikuWRejestrach();
@@ -42,12 +47,23 @@
                 return;
             }
 
-            // The number is the second and third characters of the name. A name such as "B07"
-            // gives "07", column 7, list index 6. A shorter name, or non-digits in those places,
-            // makes Substring or int.Parse throw.
-            string sNrKol = nazwaPrzyciskuWKolumnie.Substring(1, 2);
-            iNrKolumny = int.Parse(sNrKol);
+            // The number is the run of digits that follows the first character of the name. "B07"
+            // and "B7" both give column 7, list index 6; "B123" gives column 123. A name without
+            // digits there, or with a number of 0, shows a message and returns like an empty name.
+            if (!SprobujOdczytacNrKolumny(nazwaPrzyciskuWKolumnie, out iNrKolumny))
+            {
+                System.Windows.MessageBox.Show("Nie rozpoznano numeru kolumny w nazwie \"" + nazwaPrzyciskuWKolumnie + "\"");
+                return;
+            }
             kolKol = Serializer.DeserializeXMLFileToObject<KolekcjaKolumn>(scezkaDoPlikuWymianyDanychXML);
+            // A file that holds fewer columns than the number asks for is reported instead of
+            // throwing from the indexer.
+            int iLiczbaKolumn = kolKol == null || kolKol.LstKolumna == null ? 0 : kolKol.LstKolumna.Count();
+            if (iNrKolumny > iLiczbaKolumn)
+            {
+                System.Windows.MessageBox.Show("Kolumna " + iNrKolumny + " nie istnieje w pliku (liczba kolumn: " + iLiczbaKolumn + ")");
+                return;
+            }
             Kolumna1 = kolKol.LstKolumna[iNrKolumny - 1];
             lstString = Kolumna1.LstFiltrStringiAll;
             lstStringPoFiltrowaniu = Kolumna1.LstFiltrStringiPoFiltrowaniu;
@@ -60,10 +76,15 @@
             FiLicz.SOperator2 = Kolumna1.SFiltrLiczOperator2 == null ? "" : Kolumna1.SFiltrLiczOperator2;
             FiLicz.CzyAND = Kolumna1.BFiltrLiczCzyAND;
             stringFiltrSlowny = Kolumna1.SFiltrSlowny == null ? "" : Kolumna1.SFiltrSlowny;
+            CzyDaneWczytane = true;
         }
 
         internal void ZapiszWynikiDoPliku(ObservableCollection<BoolStringClass> theListWyswietlana)
         {
+            // Without a loaded column there is nothing to copy the results into, so the file is
+            // left as it is.
+            if (!CzyDaneWczytane)
+                return;
             ObservableCollection<string> lstTmp = new ObservableCollection<string>();
             foreach (BoolStringClass str in theListWyswietlana)
             {
@@ -82,5 +103,20 @@
 
             Serializer.SerializeObjectToXMLFile<KolekcjaKolumn>(kolKol, scezkaDoPlikuWymianyDanychXML);
         }
+
+        // Reads the digits that start at the second character of the name. Returns false when
+        // there are none, when they do not fit in an int, or when they give 0.
+        private static bool SprobujOdczytacNrKolumny(string nazwa, out int nrKolumny)
+        {
+            nrKolumny = 0;
+            int iKoniec = 1;
+            while (iKoniec < nazwa.Length && char.IsDigit(nazwa[iKoniec]))
+                iKoniec++;
+            if (iKoniec == 1)
+                return false;
+            if (!int.TryParse(nazwa.Substring(1, iKoniec - 1), out nrKolumny))
+                return false;
+            return nrKolumny >= 1;
+        }
     }
 }
